Adding one category path always builds a tree from nothing. If a list already shows "Text" with "Email" beneath it, adding "Text.Phone" produces a second "Text" root, and any new root gets group 0 even when another root already has that number. Callers that hold a tree need a way to add a path to it. They should get back only the nodes that are missing, attached to the matching nodes they already have, with new roots numbered after the groups in use. Adding a path without supplying a tree must keep giving today's result.

AddNewItem takes one dotted path and nothing else. It looks up each prefix with list.Find, and list contains only what the same call has created so far. The method therefore has no way to learn that the caller already holds a node for the first part of the path. That is the whole cause of the gap: the lookup is sound, but it searches too small a set.

The group number has the same origin. groupCounter is a local that starts at 0, so the first root of every call receives group 0. The comment on Group says that descendants copy their root's number, so a whole new branch ends up sharing a number with whichever root the caller got first. The category form calls this method with a single string and picks a row's background colour from Group, so unrelated branches that share a number probably look like one family there.

Take a caller holding Text (group 0), Text.Email (group 0) and Net (group 1). Today AddNewItem("Text.Phone") returns two nodes, a fresh Text with its own ID and Phone under that fresh Text, both in group 0. Appending them leaves two Text roots side by side. When the caller's nodes are supplied, the same path returns one node, Phone, whose parent is the Text already held and whose group is 0 because that is Text's group.

A second path shows the numbering. AddNewItem("Files.Size") today gives Files and Size in group 0, which collides with Text. With the held nodes supplied, no prefix matches, so both nodes are still created, but the counter starts one above the highest group in use. That highest number is 1, so Files and Size both get group 2.

I want this as a second form of AddNewItem that also takes the existing nodes. The one-argument form stays and passes an empty list. With no existing nodes the counter begins at 0 and the lookup can only match nodes from the current call, so the documented "Text.Email" result, Text then Email in group 0, comes out as before. The form's current call still compiles and still receives the same nodes. Moving it over to the new form is a separate step for that file.

The alternative is to let each caller merge afterwards, by dropping duplicate roots and relinking children. That is awkward from outside, because ParentID has a protected setter and a form cannot repoint a child at the older root. The builder already decides on parents while it walks the path, so it is the right place to know about the older nodes. Another route is to rebuild the full tree from all path strings, but every node would then get a new ID, and the form uses a node's ID as its edit value, so a current selection could be lost.

I return only the missing nodes and do not append to the caller's collection. The current method hands back a new list and leaves adding to the caller, and keeping that contract means nobody's bound data changes behind their back. One consequence deserves a clear statement in the method's comment: when every segment already exists, the result is empty. A caller that wants to select the node afterwards then has to look it up by PathName in its own collection, and must not assume that the result has a last element.

For the parameter type I prefer IEnumerable of CategoryTreeItem over a concrete List. The method only reads the nodes, and a form may hold them in some other collection. The collection is enumerated several times, once for the group number and again for lookups that the new nodes do not satisfy. That is fine for an in-memory category tree, and I see no reason to build an index for paths of a few segments.

The awkward case is an empty path. parentPath is empty at the first segment, and the present comment relies on no parent being found there. If the caller's tree contained a node with an empty PathName, which a path with a leading dot produces, a plain search would hang an ordinary new root such as Files under that unnamed node. So the lookup takes an empty path only from nodes created in the current call, never from the caller's. Ordinary paths get proper roots and the existing comment stays true. A leading-dot path simply gets its own unnamed root, as it does today.

Matching stays exact and case-sensitive, as the present comparison is, so "text.Phone" does not join Text. Loosening that only for existing nodes would make the two forms disagree about what counts as the same path. If the caller's tree already contains two Text roots from earlier additions, the first one in enumeration order is used. I do not try to repair such duplicates, because which of them to keep is the caller's decision.

For the next group I scan every node and take one more than the highest number, with 0 as the floor. Counting roots would be simpler, but it fails once a root has been taken out: with only groups 0 and 2 left, a count gives 2, which is taken, while the scan gives 3. The comment on Group says that the counter starts at 0, which no longer holds for an extended tree, so it needs the extra case, and the file's opening comment should mention that a held tree can be extended.

A test should pin down the held tree of Text, Text.Email and Net. "Text.Phone" yields exactly one node whose ParentID equals the held Text's ID and whose group is 0. "Net.IP.V4" yields IP under Net and V4 under IP, both in group 1. "Files" yields a root in group 2, and "Text.Email" yields an empty list. The supplied collection should have the same count afterwards. One more check should confirm that the one-argument call still returns Text and Email in group 0, and another that a held node with an empty path does not become the parent of "Files".

@@ -4,7 +4,9 @@
  * under the same root. Both static builders split each path on '.' and walk the segments left to
  * right. They reuse a node whose path already exists and otherwise create one linked to the node
  * for the preceding prefix. Nodes are created as LibraryTreeItem instances and returned in
- * creation order, so a parent always precedes its children.
+ * creation order, so a parent always precedes its children. AddNewItem can also extend a tree the
+ * caller already holds: matching nodes there serve as parents and only the missing nodes are
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,9 @@
         public string Category { get; set; }
 
         /// <summary>
-        /// Roots take consecutive numbers from a counter starting at 0, and every descendant copies
-        /// its root's number.
+        /// Roots take consecutive numbers from a counter, and every descendant copies its root's
+        /// number. The counter starts at 0, or one above the highest group in use when an existing
+        /// tree is extended.
         /// </summary>
         public int Group { get; set; }
 
@@ -53,11 +56,23 @@
         /// </summary>
         public static List<CategoryTreeItem> AddNewItem(string categoryName)
         {
+            return AddNewItem(categoryName, new List<CategoryTreeItem>());
+        }
+
+        /// <summary>
+        /// Extends a tree the caller already holds. Only the nodes missing from existingItems are
+        /// created and returned, linked to the nodes found there; existingItems itself is not
+        /// changed. With Text (group 0) and Net (group 1) present, "Text.Phone" returns just Phone
+        /// (parent Text, group 0) and "Files" returns a root in group 2. The list is empty when
+        /// the whole path already exists.
+        /// </summary>
+        public static List<CategoryTreeItem> AddNewItem(string categoryName, IEnumerable<CategoryTreeItem> existingItems)
+        {
             List<CategoryTreeItem> list = new List<CategoryTreeItem>();
 
             CategoryTreeItem newCategory = new CategoryTreeItem();
             CategoryTreeItem existingGroup = new CategoryTreeItem();
-            Int32 groupCounter = 0;
+            Int32 groupCounter = GetNextGroup(existingItems);
             CategoryTreeItem categori = new CategoryTreeItem();
 
             string[] pathParts = categoryName.Split(new char[] {'.'});
@@ -71,13 +86,13 @@
                 // left out before the first segment.
                 string currentPath = parentPath + (string.IsNullOrEmpty(parentPath) ? "" : ".") + itemName;
 
-                existingGroup = list.Find(lti => lti.PathName == currentPath);
+                existingGroup = FindByPath(list, existingItems, currentPath);
                 
                 if (existingGroup == null)
                 {
                     // The node for the preceding prefix becomes the parent; none is found at the
                     // first segment, since parentPath is still empty.
-                    newCategory = list.Find(lti => lti.PathName == parentPath);
+                    newCategory = FindByPath(list, existingItems, parentPath);
                     categori = new LibraryTreeItem();
                     // Every node created here stores the whole input path, not just its own
                     // prefix.
@@ -103,6 +118,49 @@
             #endregion
 
             return list;
+        }
+
+        /// <summary>
+        /// Searches the nodes created so far, then the caller's nodes. An empty path is never
+        /// matched against existingItems: the parent path is empty at the first segment, and a
+        /// match there would put a new root under an unnamed node.
+        /// </summary>
+        private static CategoryTreeItem FindByPath(List<CategoryTreeItem> newItems, IEnumerable<CategoryTreeItem> existingItems, string pathName)
+        {
+            CategoryTreeItem match = newItems.Find(lti => lti.PathName == pathName);
+
+            if (match != null || string.IsNullOrEmpty(pathName))
+            {
+                return match;
+            }
+
+            foreach (CategoryTreeItem item in existingItems)
+            {
+                if (item.PathName == pathName)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns one above the highest group in use, or 0 when there are no items.
+        /// </summary>
+        private static Int32 GetNextGroup(IEnumerable<CategoryTreeItem> existingItems)
+        {
+            Int32 nextGroup = 0;
+
+            foreach (CategoryTreeItem item in existingItems)
+            {
+                if (item.Group >= nextGroup)
+                {
+                    nextGroup = item.Group + 1;
+                }
+            }
+
+            return nextGroup;
         }
 
         /// <summary>
